When the title screen closes just after the intro video has played, the game music can stay silent, because its level is only put back a moment later. Closing the screen at that point should leave the music at the player's configured volume.

Co_PlayVideo sets the music bus fader to 0 before it starts the movie, waits 0.2 seconds, then sets the fader to the SoundManager's Music_Volumn. That last step is the only one in the coroutine that undoes the mute. The coroutine probably runs on this window, so deactivating or destroying the window during the wait ends it at the yield. OnPreClose drops the button listeners but does not deal with a mute that is still pending. The program does close WelComeWin by name from its language switching code, so a close does not have to come from this screen.

Take a Music_Volumn of 0.7. If the window stays open, the fader goes 0, then 0.7 after the wait. If the window closes 0.1 seconds into the wait and the coroutine ends with it, the fader stays at 0 under the present lines. With the new lines, OnPreClose sets it to 0.7 at the moment of closing.

I remember the bus in mutedMusicBus when it is muted and clear the field once the coroutine has restored it. OnPreClose then acts only when a mute is outstanding. Restoring on every close would be shorter, but it would touch the music level on closes that have nothing to do with the video. Starting the coroutine on SoundManager instead would tie this fix to that object's lifetime, which would still have to be checked. A finally block is no help either, since Unity does not resume a stopped coroutine to run it.

If the coroutine does survive the close, it only sets the same configured volume again, which is harmless. A second press during the wait mutes again, and the first coroutine to finish restores the level and clears the field. A test should close the window inside the wait and expect the configured level, then close it without playing the video and expect the fader to be left alone.

@@ -116,8 +116,21 @@
 
     }
 
+    /// <summary>
+    /// Music bus that Co_PlayVideo has faded to 0 and not yet restored, otherwise null.
+    /// </summary>
+    FMOD.Studio.Bus mutedMusicBus               = null;
+
     protected override void OnPreClose()
     {
+        // Closing the window can end Co_PlayVideo before it restores the music, so a bus that is
+        // still muted gets its volume back here.
+        if (mutedMusicBus != null)
+        {
+            mutedMusicBus.setFaderLevel(SingletonMonoBehaviour<SoundManager>.Instance.Music_Volumn);
+            mutedMusicBus = null;
+        }
+
         btnAccountMgr.onClick.RemoveAllListeners();
         btnSupport.onClick.RemoveAllListeners();
         btnSwitchLanuage.onClick.RemoveAllListeners();
@@ -204,7 +217,10 @@
                 // The music bus is faded to 0 for the length of the movie so the game music does
                 // not play under it.
                 if(bus != null)
+                {
                     bus.setFaderLevel(0);
+                    mutedMusicBus = bus;
+                }
 
                 Handheld.PlayFullScreenMovie("CatCG.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput,
                     FullScreenMovieScalingMode.AspectFit);
@@ -217,6 +233,7 @@
             if (bus != null)
             {
                 bus.setFaderLevel(SingletonMonoBehaviour<SoundManager>.Instance.Music_Volumn);
+                mutedMusicBus = null;
             }
         }
     }
